The updater always starts the downloaded setup with no command-line arguments, so it cannot be run unattended or with installer-specific switches. The parent should be able to supply optional arguments for the setup. Without any arguments, the setup must start exactly as it does now. The log line should show the arguments that were used, so an installation can be traced.

Today the install worker checks that the setup exists and that its signature is accepted. It then calls Process.Start( setupPath ) and waits for the process in one-second polls. That overload takes only a file name, so nothing the updater knows can reach the setup's command line. An installer that supports a quiet or passive mode always comes up interactive. The updater cannot pass a log path or any other switch either. The only way to change that now is to replace the setup itself.

I will add a public SetupArguments property to SetupInstaller. Its backing field sits beside the other members. The default is null, so the existing caller, which does new SetupInstaller( this ) and then calls InstallLatestFreeRelease, keeps today's behaviour without any change. I considered a constructor parameter or an argument on InstallLatestFreeRelease. Both would touch the call sites in ServerClient. A property lets the parent opt in whenever it has a value. The worker reads the field once, at the point where it starts the setup. That is consistent with how it already reads WorkDirectory and LatestFreeUpdate from the parent inside DoWork. A change after the setup has started only affects the next installation. The property's comment says so.

To pass arguments, the start goes through a ProcessStartInfo. Process.Start( string ) runs through the shell on the .NET Framework, so I set UseShellExecute to true explicitly. Without that, the default of the running framework would decide instead. Arguments are applied only when the value contains something other than whitespace. I test that with Trim().Length instead of string.IsNullOrWhiteSpace, so the code does not depend on a newer framework. The rest stays as it is: the cancellation check just before the start, the using block, the WaitForExit polling with Kill on cancel, and the exit-code check.

The log line "Setup gestartet: " + setupPath is kept. The arguments are appended after a space only when there are any. Take a WorkDirectory of C:\work and a download URL ending in setup.exe. With SetupArguments left null, the setup starts with an empty command line and the log reads "Setup gestartet: C:\work\setup.exe", both as today. With SetupArguments set to "/quiet", the process gets "/quiet" as its arguments, and the log reads "Setup gestartet: C:\work\setup.exe /quiet". A value of "   " counts as no arguments and gives the first result.

A test should pin down three things. Null and blank values start the setup with an empty argument string and produce the old log text. A non-blank value reaches ProcessStartInfo.Arguments unchanged, with no trimming or quoting added. Cancellation and a non-zero exit code behave as before: exit code 5 still ends in the error text followed by " (5)". Quoting is left entirely to the parent, because the updater cannot know the switches of a particular installer.

@@ -40,7 +40,25 @@
         /// receives every progress and completion event.
         /// </summary>
         private ServerClient m_parent;
+        /// <summary>
+        /// Command-line arguments for the setup; null by default.
+        /// </summary>
+        private string m_setupArguments;
         private BackgroundWorker m_waitingWorker;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Optional command-line arguments for the setup, for example to run it unattended. Null or
+        /// blank starts the setup without arguments. The value is read when the install worker
+        /// starts the setup, so a change after that point only affects the next installation.
+        /// </summary>
+        public string SetupArguments {
+            get { return m_setupArguments; }
+            set { m_setupArguments = value; }
+        }
 
         #endregion
 
@@ -172,8 +190,21 @@
                     return;
                 }
 
-                using( Process setup = Process.Start( setupPath ) ) {
-                    m_parent.Logger.Info( "Setup gestartet: " + setupPath );
+                string arguments = m_setupArguments;
+                bool hasArguments = arguments != null && arguments.Trim().Length > 0;
+                ProcessStartInfo startInfo = new ProcessStartInfo( setupPath );
+                // As with Process.Start( string ), the setup is started through the shell.
+                startInfo.UseShellExecute = true;
+                if( hasArguments ) {
+                    startInfo.Arguments = arguments;
+                }
+
+                using( Process setup = Process.Start( startInfo ) ) {
+                    if( hasArguments ) {
+                        m_parent.Logger.Info( "Setup gestartet: " + setupPath + " " + arguments );
+                    } else {
+                        m_parent.Logger.Info( "Setup gestartet: " + setupPath );
+                    }
 
                     // WaitForExit returns false while the setup is still running after one
                     // interval, so cancellation is checked once per second.
